Concrete gallery item view models only partly reach the shared gallery item templates. The interface has ".Label" and ".MenuItem" templates, but a host asks for templates by the view model's own type name. So a lookup such as "FontSizeBarGalleryItemViewModel.MenuItem" or "SymbolBarGalleryItemViewModel.Label" finds nothing, even though a fitting template exists under the interface's name.

Every concrete gallery item type should find the interface's label and menu item templates under its own name. A template a type already has, such as the color item's menu item template, must keep priority.

The populate method fills the resource dictionary under string keys. For view models, the key is the type name, sometimes with a suffix for a second template. The comment above the "IBarGalleryItemViewModel" entry admits the gap: the entries are keyed by the interface's name, so a lookup by a concrete item's type name does not reach them. Because a host matches keys through GetType().Name, a concrete item never produces the interface's name. The interface's ".Label" and ".MenuItem" entries are therefore only reachable by someone who asks for the interface key on purpose.

Five concrete gallery item types are registered by name: Color, FontFamily, FontSize, Symbol and TextStyle, each with the "BarGalleryItemViewModel" suffix. All five have a base key. Only "ColorBarGalleryItemViewModel" has a ".MenuItem" entry, and none of them has a ".Label" entry. Today the lookups for "ColorBarGalleryItemViewModel.Label" and for both suffixed keys of the other four types find nothing in the dictionary. That makes nine keys, and the interface already holds a template that fits each of them.

I want each concrete type to fall back to the interface's secondary template under its own name, and only where the type has none of its own. The color item's ".MenuItem" entry is deferred to Build_44. It must stay that template, or the color gallery would change its appearance in menus.

Several approaches come to mind. One is to teach the host to retry the interface key when the concrete key is missing. That lives outside this method and would make every host repeat the same fallback logic. Another is to give each of the nine keys its own call to CreateBarGalleryItemTemplate or CreateBarGalleryItemAlternateTemplate. That builds nine extra template objects at population time for no gain. A third is to add them with AddDeferred, but these two templates are made eagerly by factory methods, and no builder function pointer exists to hand to the deferred factory.

The simplest approach is to keep the two interface templates in locals when they are created. Those same instances can then be added under the concrete keys. A data template is only a recipe that builds a new control on each Build call, so sharing one instance across several keys should be harmless. I will check that neither factory returns something that registers an owner when it is added, as resource providers do. Nothing here suggests that, but it is worth a look. The creation order stays the same: the label template is created first, then the menu item template, and both are added under the same interface keys as now.

The concrete names go into a small static array on the class next to the populate method, rather than being spelled out in nine separate statements. If a sixth gallery item type appears, supporting it is one line in that array. The loop over the array runs after the last concrete gallery item entry, the TextStyle one. By then every type's own entries are already in the dictionary, which the next step depends on.

The risk is a collision. Add throws if the key already exists, and "ColorBarGalleryItemViewModel.MenuItem" does exist. So the fallback goes through a small local helper next to AddDeferred. The helper calls dictionary.ContainsKey first and adds only when the key is absent. A type's own template therefore always wins, and a fallback can never make population throw. If a concrete type later gets its own ".Label" template registered before the loop, it wins without any further change here. The helper uses the same ResourceDictionary cast that AddDeferred already relies on. ContainsKey should report deferred entries as present, because the deferred factory is stored under its key. That is exactly the case the color menu item needs, and a test should confirm it.

Two examples. Under the present lines, looking up "FontSizeBarGalleryItemViewModel.MenuItem" finds nothing in the dictionary, so a host falls back to whatever it does for a missing template. Under the new lines, the same lookup returns the object from CreateBarGalleryItemAlternateTemplate, the very instance stored under "IBarGalleryItemViewModel.MenuItem". Looking up "ColorBarGalleryItemViewModel.MenuItem" gives the deferred Build_44 template both now and after the change, because ContainsKey is true when the loop reaches it and the fallback is skipped.

Some text has to change with the code. The comment above the interface entry would become false, so it will say that the templates are kept for the concrete types below. The header comment gets a sentence saying that gallery item types without their own ".Label" or ".MenuItem" template get the interface's template under their own name. No existing key changes value, and the eager and deferred entries keep their order. The only difference a caller can notice is the nine new keys.

That is the point to watch in tests. If the existing resource test counts the dictionary's entries or lists its keys, the count grows by nine, and the expected set must gain "ColorBarGalleryItemViewModel.Label" and the ".Label" and ".MenuItem" keys of the other four types. The rendering helper that builds a data template by key will now succeed for those keys instead of finding no template.

New tests should pin three things down. First, each of the nine new keys returns the same instance as the matching interface key, checked with reference equality. Second, "ColorBarGalleryItemViewModel.MenuItem" still builds the color item's own template and not the interface's alternate one. Third, constructing the resources still does not throw, which shows the collision guard works for the color entry.

@@ -5,7 +5,8 @@
  * into a factory the dictionary keeps, so the object is made on first lookup rather than here. The
  * rest are built now by factory methods and added directly. Keys are mostly view model type names,
  * some with a suffix such as ".MenuItem" or ".Label" for a second template, plus theme and
- * converter keys.
+ * converter keys. Gallery item types that bring no ".Label" or ".MenuItem" template of their own
+ * get the interface's template under their own name, so a lookup by the concrete type name finds it.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +17,16 @@
 
 public partial class BarsMvvmResources
 {
+	/// <summary>Concrete gallery item view model type names that fall back to the interface's secondary templates.</summary>
+	private static readonly string[] GalleryItemTypeNames =
+	{
+		"ColorBarGalleryItemViewModel",
+		"FontFamilyBarGalleryItemViewModel",
+		"FontSizeBarGalleryItemViewModel",
+		"SymbolBarGalleryItemViewModel",
+		"TextStyleBarGalleryItemViewModel",
+	};
+
 	/// <summary>What the Avalonia XAML compiler would generate: adds every template, theme and converter to the resources.</summary>
 	private static unsafe void XamlIlPopulate(IServiceProvider serviceProvider, BarsMvvmResources resources)
 	{
@@ -38,6 +49,13 @@
 		// the resulting factory until the key is first looked up.
 		void AddDeferred(string key, delegate*<IServiceProvider, object> builder)
 			=> dictionary.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)builder, context));
+		// Adds a template under a key only when nothing holds that key yet, so a type's own
+		// template always wins over a fallback and a fallback never makes Add throw.
+		void AddFallback(string key, object template)
+		{
+			if (!dictionary.ContainsKey(key))
+				dictionary.Add(key, template);
+		}
 
 		// Theme and converter keys are plain names; a host asks for "RibbonTheme" by this exact
 		// string.
@@ -72,11 +90,13 @@
 		resources.Resources.Add("BarTextBoxViewModel.MenuItem", TemplateFactory.CreateSecondaryBarTextBoxTemplate());
 		AddDeferred("BarToggleButtonViewModel", &XamlClosure_1.Build_98);
 		AddDeferred("BarToggleButtonViewModel.MenuItem", &XamlClosure_1.Build_100);
-		// Keyed by the interface's name, so a lookup by a concrete item's type name, such as
-		// "ColorBarGalleryItemViewModel", does not reach it.
+		// Keyed by the interface's name; the ".Label" and ".MenuItem" templates are kept so that
+		// concrete item types without their own can share them under their own names below.
 		AddDeferred("IBarGalleryItemViewModel", &XamlClosure_1.Build_7);
-		resources.Resources.Add("IBarGalleryItemViewModel.Label", CreateBarGalleryItemTemplate());
-		resources.Resources.Add("IBarGalleryItemViewModel.MenuItem", CreateBarGalleryItemAlternateTemplate());
+		var galleryItemLabelTemplate = CreateBarGalleryItemTemplate();
+		var galleryItemMenuItemTemplate = CreateBarGalleryItemAlternateTemplate();
+		resources.Resources.Add("IBarGalleryItemViewModel.Label", galleryItemLabelTemplate);
+		resources.Resources.Add("IBarGalleryItemViewModel.MenuItem", galleryItemMenuItemTemplate);
 		AddDeferred("Object.Border", &XamlClosure_1.Build_54);
 		AddDeferred("ColorBarGalleryItemViewModel", &XamlClosure_1.Build_42);
 		AddDeferred("ColorBarGalleryItemViewModel.MenuItem", &XamlClosure_1.Build_44);
@@ -84,6 +104,13 @@
 		resources.Resources.Add("FontSizeBarGalleryItemViewModel", CreateFontSizeBarGalleryItemTemplate());
 		AddDeferred("SymbolBarGalleryItemViewModel", &XamlClosure_1.Build_56);
 		AddDeferred("TextStyleBarGalleryItemViewModel", &XamlClosure_1.Build_58);
+		// Every concrete gallery item entry is in place by now, so the fallbacks only fill keys a
+		// type lacks; "ColorBarGalleryItemViewModel.MenuItem" keeps its own deferred template.
+		foreach (var typeName in GalleryItemTypeNames)
+		{
+			AddFallback(typeName + ".Label", galleryItemLabelTemplate);
+			AddFallback(typeName + ".MenuItem", galleryItemMenuItemTemplate);
+		}
 		AddDeferred("RibbonApplicationButtonViewModel", &XamlClosure_1.Build_9);
 		AddDeferred("RibbonBackstageViewModel", &XamlClosure_1.Build_17);
 		resources.Resources.Add("RibbonBackstageTabViewModel", CreateBackstageTabTemplate());
